The auction event grid with advanced filters does not follow the visibility rules of the plain auction grid. A bidder there sees only the rows its own company created. It misses the Start, End, Suspension and OvertimeChanged events that every bidder gets in the plain grid.

The two grids also present rows differently. For a bidder, the IP and creator of those shared events are not blanked. Bidding deletion descriptions are not rewritten for the reader.

Both grids should decide who sees what, and how it is shown, in the same way, so that turning on a filter does not change what a bidder sees.

The auction-scoped grid exists in two overloads of GetEventLogs. The plain one decides visibility in three tiers. The owner gets every row of the auction. A company found in the auction's bidder list gets GetSupplierEventHistory, meaning its own rows plus the four shared sub-types. Anyone else gets only rows whose CreatedBy matches companyCode, compared case-insensitively. The overload that takes an AdvancedFilterModel has only two tiers: owner, or CreatedBy equal to userCode. A bidder opening the filtered grid therefore loses the auction Start and End, any Suspension and any OvertimeChanged row that another party created. Those rows appear again when the filters are cleared.

The cause is that the visibility rule is written out inline in each overload, and the filtered copy was written as "owner or creator". No code shares the rule, so the two copies have drifted. The fix that stops this from happening again is to keep the three-tier rule in one private method and call it from both overloads.

That method, GetVisibleEventHistory, takes the auction id, isOwner, isAuctionBidder and the company code, and returns the query. The owner branch and the non-bidder branch keep the exact expressions used today, including the ToLower comparison. The bidder branch delegates to GetSupplierEventHistory, as the plain overload already does. I pass isAuctionBidder in rather than computing it inside. The plain overload also needs that flag later to decide whether to blank IP and creator, and GetBiddersList should not be called twice per request.

In the filtered overload the flag comes from the same expression the plain overload uses: GetBiddersList(auctionId).Any(b => b.CompanyCode == userCode). The parameter is named userCode, but it is compared with CreatedBy, and CreatedBy stores the company code. So it plays the same role as companyCode in the plain overload. I keep the parameter name, because callers pass it positionally or by name, and renaming it gains nothing.

Visibility is only half of the difference. The plain overload's row loop does two more things. First, when the type is BiddingEvents and the sub-type is Deletion, it passes the description through GetCompanyTextForMessageRecipient before translating it. Second, for a non-owner bidder on one of the shared sub-types, it blanks ipAddress and userCode. The filtered loop does neither. It always writes CreatedBy and IpAddress and translates the raw description. Widening a bidder's visibility without the blanking would expose the owner's IP and company code on the shared rows. So the loop has to gain both steps together with the query. I write the condition as isAuctionBidder && !isOwner && IsEventAvailableToSupplier(...), which matches the plain overload. An owner who also appears in the bidder list still sees everything.

I considered one shared row builder for both loops. Here I only bring the filtered loop in line, because the plain loop is already correct. Turning it into a helper would make the change much larger without changing any behaviour. The query rule is the part that actually drifted and that is easy to get wrong, so that is the part that goes into one place. The IsEventAvailableToSupplier comment already insists that its list match GetSupplierEventHistory. I extend it to say that both grids rely on the pair.

As an example, take an auction whose owner company is C1 with a Start row, a bid row by C2 and a bid row by C3. Reader C2 is a bidder and not the owner, and the advanced filters are empty. Today the filtered grid returns one row, C2's bid, with its IP and userCode "C2". After the change it returns two rows. The Start row has an empty IP and userCode. C2's bid keeps its IP and "C2". That is exactly what the plain grid returns for the same reader.

Now take a reader X who is neither owner nor bidder. Both before and after, X gets only rows created by X, because the third tier is the expression the filtered overload already used for non-owners. The owner sees all three rows with full IP and creator in both versions. The deletion rewrite is the one change the owner notices: a bidding deletion row now shows the recipient-specific text, as it does in the plain grid.

The advanced filters are applied after the visibility query, and I leave them untouched. So the date bounds stay exclusive on CreatedOnUtc, and Company still matches CreatedBy exactly. One consequence is worth stating. When bidder C2 filters with Company set to C1, it now gets C1's shared rows, such as Start, where today it got nothing. Those rows appear with blanked creator, and they are the same rows the plain grid already shows to C2.

recordsTotal in the filtered overload still counts every row of the auction before any restriction. The existing comment says so, and I keep that count as it is. Only the comment's wording changes from "owner or creator restriction" to "visibility restriction", because the restriction is no longer two-tier. The plain overload keeps its count after visibility.

The JSON properties of the filtered rows come out in a slightly different order than before. registerDate, description, ipAddress and userCode now follow the type codes, instead of userCode coming first. The grid client most likely reads columns by name, as DataTables does with named column data, so this should not matter. I still keep the property names identical. The doc comment of the filtered overload also has to change, since "Owner-or-creator grid" is no longer true. I keep its warning that filters must not be null, because that part of the overload is unchanged and still dereferences filters without a check.

Edge cases stay as they are. A null userCode for a non-owner reaches the same ToLower expressions as today, so nothing new can fail there. An empty bidder list makes isAuctionBidder false, which gives the old non-owner behaviour. For an owner the extra GetBiddersList call is harmless: the plain overload makes it unconditionally already, and the blanking condition ignores it when isOwner is true.

Tests should pin four cases. A non-owner bidder in the filtered grid gets its own rows plus Start, End, Suspension and OvertimeChanged rows, and the shared rows carry empty ipAddress and userCode. The bidder's own rows of other sub-types keep IP and CreatedBy. The owner and a non-bidder get the same rows as before. A BiddingEvents/Deletion row has its description passed through GetCompanyTextForMessageRecipient with the right isOwner value. One more test could run the plain and the filtered overload with empty filters for the same reader and compare the row sets, which guards against future drift.

@@ -280,17 +280,8 @@
                                                     };
 
             DataType[] arrDataTypeCols = new DataType[] { DataType.tString, DataType.tString, DataType.tString, DataType.tString, DataType.tString, DataType.tString };
-            IQueryable<EventHistory> query = null;
             bool isAuctionBidder = _auctionService.GetBiddersList(auctionId).Any(b => b.CompanyCode == companyCode);
-            if (isOwner)
-                query = _eventHistoryRepository.TableNoTracking.Where(c => c.AuctionId.ToString() == auctionId);
-            else
-            {
-                if (isAuctionBidder)
-                    query = GetSupplierEventHistory(auctionId, companyCode);
-                else
-                    query = _eventHistoryRepository.TableNoTracking.Where(c => c.AuctionId.ToString() == auctionId && c.CreatedBy.ToLower() == companyCode.ToLower());
-            }
+            IQueryable<EventHistory> query = GetVisibleEventHistory(auctionId, isOwner, isAuctionBidder, companyCode);
 
             // Counted after the visibility filter but before search. recordsTotal is therefore
             // what this caller may see.
@@ -390,8 +381,10 @@
         }
 
         /// <summary>
-        /// Owner-or-creator grid with advanced filters. filters must not be null here, because it
-        /// is read without a check.
+        /// Grid with advanced filters and the same visibility as the grid without them: the owner
+        /// sees every row, a bidder its own company's rows plus the shared Start, End, Suspension
+        /// and OvertimeChanged events, and anyone else only rows whose CreatedBy matches userCode.
+        /// filters must not be null here, because it is read without a check.
         /// </summary>
         public object GetEventLogs(string auctionId, bool isOwner, string userCode, string languageCode, DataTablesParam param, AdvancedFilterModel filters)
         {
@@ -408,16 +401,14 @@
 
             DataType[] arrDataTypeCols = new DataType[] { DataType.tString, DataType.tString, DataType.tString, DataType.tString, DataType.tString, DataType.tString };
 
-            // Counts every row of the auction before the owner or creator restriction.
-            // recordsTotal can therefore exceed what a non-owner may see.
+            // Counts every row of the auction before the visibility restriction. recordsTotal
+            // can therefore exceed what a non-owner may see.
             int totalRecords = _eventHistoryRepository.TableNoTracking.Where(c => c.AuctionId.ToString() == auctionId).Count();
 
-            IQueryable<EventHistory> query = null;
-            if (isOwner)
-                query = _eventHistoryRepository.TableNoTracking.Where(c => c.AuctionId.ToString() == auctionId);
-            else
-                query = _eventHistoryRepository.TableNoTracking.Where(c => c.AuctionId.ToString() == auctionId
-                    && c.CreatedBy.ToLower() == userCode.ToLower());
+            // userCode is compared with CreatedBy, the company code, so it decides bidder status
+            // the same way companyCode does in the grid without advanced filters.
+            bool isAuctionBidder = _auctionService.GetBiddersList(auctionId).Any(b => b.CompanyCode == userCode);
+            IQueryable<EventHistory> query = GetVisibleEventHistory(auctionId, isOwner, isAuctionBidder, userCode);
 
 
             // Both date bounds are exclusive and apply to CreatedOnUtc, not RegisterDate.
@@ -471,10 +462,28 @@
                 dynamic eventHistory = new Newtonsoft.Json.Linq.JObject();
                 eventHistory.eventHistoryTypeCode = EventHistoryHelpers.GetEventHistoryTypeKey(objEventHistoryList[i].EventHistoryTypeCode);
                 eventHistory.eventHistorySubTypeCode = EventHistoryHelpers.GetEventHistorySubTypeKey(objEventHistoryList[i].EventHistorySubTypeCode);
-                eventHistory.userCode = objEventHistoryList[i].CreatedBy;
                 eventHistory.registerDate = objEventHistoryList[i].RegisterDate;
-                eventHistory.description = _localizationService.GetTranslationForLogDescription(objEventHistoryList[i].EventHistorySubTypeCode, languageCode, objEventHistoryList[i].Description);
-                eventHistory.ipAddress = objEventHistoryList[i].IpAddress;
+
+                // Bidding deletion descriptions are rewritten for the reader before translation,
+                // as in the grid without advanced filters.
+                string desc = objEventHistoryList[i].Description;
+                if (objEventHistoryList[i].EventHistoryTypeCode == EventHistoryTypeEnum.BiddingEvents.ToString() && objEventHistoryList[i].EventHistorySubTypeCode == EventHistorySubTypeEnum.Deletion.ToString())
+                    desc = _localizationService.GetCompanyTextForMessageRecipient(auctionId, languageCode, isOwner, objEventHistoryList[i].Description);
+
+                eventHistory.description = _localizationService.GetTranslationForLogDescription(objEventHistoryList[i].EventHistorySubTypeCode, languageCode, desc);
+
+                // Shared event types may come from other parties, so a bidder gets them without
+                // IP and creator. The owner always sees them.
+                if (isAuctionBidder && !isOwner && IsEventAvailableToSupplier(objEventHistoryList[i].EventHistorySubTypeCode))
+                {
+                    eventHistory.ipAddress = string.Empty;
+                    eventHistory.userCode = string.Empty;
+                }
+                else
+                {
+                    eventHistory.ipAddress = objEventHistoryList[i].IpAddress;
+                    eventHistory.userCode = objEventHistoryList[i].CreatedBy;
+                }
 
                 ((JArray)viewModel.data).Add(eventHistory);
             }
@@ -613,6 +622,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Rows of the auction the reader may see, shared by both auction grids. The owner sees
+        /// every row, a bidder gets GetSupplierEventHistory, and anyone else only rows whose
+        /// CreatedBy matches companyCode, compared case-insensitively.
+        /// </summary>
+        private IQueryable<EventHistory> GetVisibleEventHistory(string auctionId, bool isOwner, bool isAuctionBidder, string companyCode)
+        {
+            if (isOwner)
+                return _eventHistoryRepository.TableNoTracking.Where(c => c.AuctionId.ToString() == auctionId);
+
+            if (isAuctionBidder)
+                return GetSupplierEventHistory(auctionId, companyCode);
+
+            return _eventHistoryRepository.TableNoTracking.Where(c => c.AuctionId.ToString() == auctionId && c.CreatedBy.ToLower() == companyCode.ToLower());
+        }
+
+        /// <summary>
         /// Rows created by the given company, compared case-insensitively, plus the four event
         /// types every bidder may see.
         /// </summary>
@@ -629,8 +654,9 @@
 
 
         /// <summary>
-        /// Must list the same sub-types as GetSupplierEventHistory. Otherwise shared rows would
-        /// show other parties' IP and creator, or a bidder's ordinary own rows would be blanked.
+        /// Must list the same sub-types as GetSupplierEventHistory. Both auction grids rely on the
+        /// pair: otherwise shared rows would show other parties' IP and creator, or a bidder's
+        /// ordinary own rows would be blanked.
         /// </summary>
         private bool IsEventAvailableToSupplier(string eventType)
         {
